The board prediction from Analyse.Gamestate treats every garrison as frozen while fleets are in flight. An enemy planet that grows 3 ships a turn is resolved against its current count even when the attacking fleet lands several turns later, so the bot can believe it will capture planets it will actually lose. I would like callers to be able to ask for a prediction that counts each owned planet's growth until every fleet has landed. Neutral planets should not grow. Existing calls that pass only the game should keep getting exactly today's result.

Gamestate copies every fleet, sorts the copies by TurnsRemaining, and resolves them one at a time against a working list of planets. Each arrival takes the current entry for the destination, makes a fresh Planet copy, and adjusts the owner and ship count. The copy then replaces the old entry, so a later fleet to the same planet meets the updated garrison. At the end the planets not owned by GameState.myID are returned.

What the loop never does is let time pass. The destination copy is built from p.NumShips() exactly as it stands in the working list. For a planet nobody has touched yet, that is the count at the current turn. A fleet with TurnsRemaining 6 therefore fights the garrison as it is now, not as it will be six turns from now. In the game an owned planet adds its GrowthRate every turn, so the prediction is systematically optimistic for attackers. After a capture the same problem repeats: the new owner's garrison also stays frozen until the next arrival.

Two callers rely on the current behaviour. The bot itself takes the result as its list of planets not held by me, and a turn test calls the same one-argument method. Changing that method's output would change what the bot does and could break the test. So the growth-aware prediction has to be opt-in. I keep Gamestate(PlanetWars pw) as a thin wrapper that calls a new overload taking a bool includeGrowth, and it passes false. With false, every growth step is skipped and the arithmetic is identical to today.

The code suggests two ways to model time. I could simulate turn by turn, advancing every planet and every fleet by one step. That would duplicate a whole engine inside an analysis helper. The existing design is event-driven: fleets are already processed in arrival order. The lighter fit is to remember, for each planet, the turn at which its entry in the working list was last brought up to date. When a fleet lands at turn t, the destination gets GrowthRate × (t − lastTurn) extra ships before the battle is resolved, and its last turn becomes t. Time only needs to be caught up on the planet being looked at, and only when it is looked at.

I store that bookkeeping in a Dictionary<int, int> keyed by PlanetID. It is seeded with 0 for every planet in the working list, because at the current turn the counts are exact. System.Collections.Generic is already imported, so no new using is needed. The growth itself goes into a small private helper that returns the ships a planet gains between two turns. It returns 0 when the planet is neutral or when the interval is empty. Owner 0 is probably neutral here, as it is in the game's usual map format, and neutral planets do not grow. The helper does not care which side owns the planet; enemy and my own planets both grow.

Ordering within a turn matters. In the game, growth of owned planets happens before arriving fleets fight. So catching up the garrison to turn t before resolving the arrival at t is the right sequence. After the battle, the planet's owner may have changed. The new owner starts growing only from the following turn, and setting lastTurn to t gives exactly that. A second fleet landing on the same planet in the same turn sees an interval of zero and adds nothing. That matters for the paired-fleet branch too. It pulls secundairyFleet out of the list, and the single catch-up before the branch covers both fleets at once.

The growth step sits right after the destination copy is made. That copy is already a separate object from pw's planet, so AddShips on it never touches the real game state. The search for secundairyFleet reads destination.Owner(), which growth does not change, so that lookup behaves as before.

The method promises the board once all fleets have landed. With growth on, the untouched planets and the ones last hit early must also be brought up to that moment. Otherwise one planet's count would reflect turn 2 and another's turn 9. The final turn is the TurnsRemaining of the last fleet in the sorted list, which I read right before the loop. Before filtering, I rebuild the working list with a grown copy of each planet, using the same six-argument Planet constructor the loop uses. I copy rather than calling AddShips on the entries themselves because untouched entries are still pw's own Planet objects. Growing them in place would corrupt the real state the rest of the bot reads this turn.

The no-fleet early return stays. With no fleets there is no final turn and no time passes, so returning pw.NotMyPlanets() is also the correct growth-aware answer. I extend the comment there to say so, so the reason is not lost. The comment before the final filter currently says that only planets a fleet landed on are returned as new copies. That becomes false when growth is on, since then every planet is a copy, so I rewrite it. The file's header comment also gets a sentence on the growth option.

Take an enemy planet with owner 2, 10 ships and growth 3, and a single fleet of mine with 20 ships and TurnsRemaining 4. Under the present lines the single-attacker branch sees 10 ≥ 20 fail. The fleet drops to 10, the planet becomes mine with 10 ships, and the filter removes it, so the bot thinks it is taken. With includeGrowth true, the garrison first gets 3 × (4 − 0) = 12 more, making 22. Now 22 ≥ 20 holds, the planet stays with owner 2 at 2 ships, and its last turn is 4. That fleet is also the last arrival, so the final pass adds nothing. The planet is returned as enemy with 2 ships, which matches what the game will do.

Add to that board a second enemy planet with 5 ships and growth 2 that no fleet targets. Today it comes back unchanged with 5 ships. With growth on, the final pass brings it from turn 0 to turn 4, giving 5 + 8 = 13. A neutral planet with 15 ships and growth 5 comes back with 15 either way. A neutral that I capture at turn 2 with a 3-ship surplus becomes mine. If the final turn is 4, it would grow to 3 + 2 × growth, though the filter drops it since it is mine.

One subtlety in the paired-fleet branches: the sums compare against destination.NumShips(), which is now the grown count. A pair that used to tie a 12-ship garrison may no longer tie once growth is counted. That is the intent, and the branches need no change because they only read the count.

A test should pin down several cases. The one-argument call and an explicit false must give identical lists. A lone attacker must lose once growth is counted, as in the 10-versus-20 case. Neutral planets must never grow. An untouched owned planet must reach the final turn. Two fleets landing on the same planet on the same turn must add growth once, not twice. And pw's own planets must be left unmodified after a growth-aware call. Tests probably build planets with known owners, so asserting exact ship counts such as 2 and 13 is straightforward.

@@ -5,6 +5,9 @@
  * meet the new garrison, and the planets not owned by GameState.myID are returned. screenEnemy and
  * screenMe add up the ships on planets and in fleets, plus planet growth, for the enemy and for
  * me.
+ * Gamestate can also count planet growth while the fleets are in flight: owned planets gain
+ * their growth rate for every turn until each arrival, and all planets are brought up to the turn
+ * the last fleet lands. Neutral planets never grow. Without that option the garrisons are frozen.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,12 @@
 
         public static List<Planet> Gamestate(PlanetWars pw)
         {
+            // Keeps the frozen-garrison prediction for existing callers.
+            return Gamestate(pw, false);
+        }
+
+        public static List<Planet> Gamestate(PlanetWars pw, bool includeGrowth)
+        {
             // The fleets are rebuilt as new objects, so the RemoveShips calls below change only
             // these copies and not the fleets held by pw.
             List<Fleet> allFleets = new List<Fleet>();
@@ -28,8 +37,8 @@
             {
                 allFleets.Add(new Fleet(fleet.Owner(), fleet.NumShips(), fleet.SourcePlanet(), fleet.DestinationPlanet(), fleet.TotalTripLength(), fleet.TurnsRemaining()));
             }
-            // With no fleets, no planet can change hands, so the current non-mine planets are
-            // returned as they are.
+            // With no fleets, no planet can change hands and no turns pass, so the current
+            // non-mine planets are returned as they are, with or without growth.
             if (allFleets.Count <= 0)
             {
                 return pw.NotMyPlanets();
@@ -42,6 +51,17 @@
             // Working board. Each entry is replaced by an updated copy once a fleet has landed on
             // that planet.
             List<Planet> currentPlanetOwners = new List<Planet>(pw.Planets());
+
+            // Turn at which each planet's ship count in the working list was last brought up to
+            // date. At the start every count is exact, so every planet begins at turn 0. Only read
+            // when growth is included.
+            Dictionary<int, int> lastUpdatedTurn = new Dictionary<int, int>();
+            foreach (Planet planet in currentPlanetOwners)
+            {
+                lastUpdatedTurn[planet.PlanetID()] = 0;
+            }
+            // The list is sorted, so the last fleet is the last to land.
+            int finalTurn = allFleets[allFleets.Count - 1].TurnsRemaining();
             while (allFleets.Count > 0)
             {
                 
@@ -50,6 +70,16 @@
                 // The copy is edited instead of pw's Planet, and it replaces the list entry at the
                 // end of this step.
                 Planet destination = new Planet(p.PlanetID(), p.Owner(), p.NumShips(), p.GrowthRate(), p.X(), p.Y());
+
+                // Growth happens before the arriving fleets fight, so the garrison is caught up to
+                // the arrival turn first. A second fleet on the same planet in the same turn finds
+                // an empty interval and adds nothing. After a capture the new owner grows from the
+                // next turn on.
+                if (includeGrowth)
+                {
+                    destination.AddShips(GrowthBetween(destination, lastUpdatedTurn[destination.PlanetID()], currentFleet.TurnsRemaining()));
+                    lastUpdatedTurn[destination.PlanetID()] = currentFleet.TurnsRemaining();
+                }
 
                 // A fleet of the planet's own owner only adds to the garrison.
                 if (currentFleet.Owner() == destination.Owner())
@@ -133,10 +163,36 @@
                 currentPlanetOwners.Remove(currentPlanetOwners.First(X => X.PlanetID() == destination.PlanetID()));
                 currentPlanetOwners.Add(destination);
             }
-            // Neutral and enemy planets are both kept. Planets that a fleet landed on are returned
-            // as the new copies carrying the predicted owner and ships.
+            // With growth, every planet is brought up to the turn the last fleet lands. Copies are
+            // made so the planets still held by pw are never changed.
+            if (includeGrowth)
+            {
+                List<Planet> grownPlanets = new List<Planet>();
+                foreach (Planet planet in currentPlanetOwners)
+                {
+                    Planet grown = new Planet(planet.PlanetID(), planet.Owner(), planet.NumShips(), planet.GrowthRate(), planet.X(), planet.Y());
+                    grown.AddShips(GrowthBetween(planet, lastUpdatedTurn[planet.PlanetID()], finalTurn));
+                    grownPlanets.Add(grown);
+                }
+                currentPlanetOwners = grownPlanets;
+            }
+
+            // Neutral and enemy planets are both kept. Without growth, planets that a fleet landed
+            // on are returned as the new copies carrying the predicted owner and ships; with
+            // growth every planet is a copy carrying its ships at the last arrival.
             currentPlanetOwners = currentPlanetOwners.FindAll(X => !(X.Owner() == GameState.myID));
             return currentPlanetOwners;
+        }
+
+        // Ships a planet gains from the end of fromTurn to the end of toTurn. Neutral planets
+        // (owner 0) do not grow, and an empty or reversed interval gives nothing.
+        private static int GrowthBetween(Planet planet, int fromTurn, int toTurn)
+        {
+            if (planet.Owner() == 0 || toTurn <= fromTurn)
+            {
+                return 0;
+            }
+            return planet.GrowthRate() * (toTurn - fromTurn);
         }
 
         public static Tuple<int, int> screenEnemy(PlanetWars pw)
